An RcmWorkflowError carries MessageParameters and ComponentErrorMessageParameters next to its message texts, but the error offers no way to put those values into the texts. Every consumer that wants to show a readable message has to write its own substitution code, and each one has to guess how to handle missing keys and null dictionaries. The error itself should give back its message, possible causes and recommended action, and the component versions of those, with `{Name}` placeholders filled in from the matching dictionary. Serialization, equality and hashing must stay exactly as they are.

The class is a data contract that describes a workflow failure. It holds free-text fields (ErrorMessage, PossibleCauses, RecommendedAction and, for component-reported errors, ComponentErrorMessage, ComponentErrorPossibleCauses and ComponentErrorRecommendedAction) next to two string dictionaries, MessageParameters and ComponentErrorMessageParameters. The dictionaries only make sense as inputs for those texts. Today nothing in the class connects them to the texts, so every reader of the error has to do the substitution itself.

Where this logic lives matters because of how the dictionaries are set up. The parameterless constructor creates both. The plain constructor defaults only MessageParameters and leaves ComponentErrorMessageParameters null, as its own comment says. The component constructor defaults both. On top of that, DataContract deserialization probably skips constructors entirely, so either dictionary can arrive as null. A consumer that indexes into ComponentErrorMessageParameters on a plain error gets a NullReferenceException. The class knows these rules, so it is the right place to handle them once.

I want to add six public methods: GetResolvedErrorMessage, GetResolvedPossibleCauses, GetResolvedRecommendedAction, GetResolvedComponentErrorMessage, GetResolvedComponentErrorPossibleCauses and GetResolvedComponentErrorRecommendedAction. Each one passes its field and the matching dictionary to one private static helper, ResolvePlaceholders. I choose methods over read-only properties on purpose. The class is marked [DataContract], so DataContractSerializer ignores anything without [DataMember], and Newtonsoft.Json honours the same opt-in. Even so, a method cannot end up in any serializer's output, in ToString's output (which probably serializes through RcmDataContractUtils.RcmSafeToString), or in a property-based comparison somewhere else. The wire format and the Order values of the existing members stay untouched.

The placeholder syntax is `{Name}`, where Name is a dictionary key. Keys are matched with the dictionary's own comparer. Both dictionaries are created with the default comparer, so the match is ordinal and case-sensitive. I keep that and add no case folding, because a deserialized dictionary gets the default comparer too, and both paths should behave the same.

The obvious shortcut is a loop of string.Replace calls, one per parameter. I reject it for two reasons. First, the result would depend on dictionary order: if one value contains the text of another placeholder, that placeholder may or may not get expanded. Second, values that contain braces would be treated as templates. The helper instead makes one left-to-right pass over the template and appends each substituted value literally. Substituted text is never scanned again.

The scan finds the next `{`, then the next `}` after it. The text between them is the candidate key. If the key is non-empty, present in the dictionary and mapped to a non-null value, the helper appends the value and continues after the `}`. Otherwise it appends only the `{` and continues one character later. This fallback handles input like `{a{b}` correctly: the first candidate key `a{b` fails, the scan moves on, and the inner `{b}` can still resolve. If there is no `{` left, or a `{` has no closing `}`, the rest of the template is copied unchanged.

Missing information is never an error. A null or empty template comes back as is, so a null ErrorMessage stays null and does not turn into an empty string. A null or empty dictionary returns the template unchanged. This covers the plain constructor's null ComponentErrorMessageParameters and dictionaries lost in deserialization. An unknown key, or a key mapped to null, leaves the placeholder visible in the text. I prefer `{HostName}` in the output to a silent blank, because it shows which value was never supplied.

An example: ErrorMessage is "Disk {DiskName} is full on {HostName}." and MessageParameters holds DiskName = "data1". Today the only way to read the message is the raw field, which still shows both placeholders. With the new method, GetResolvedErrorMessage returns "Disk data1 is full on {HostName}.". The known key is filled in and the unknown one stays visible. ErrorMessage itself is still the raw template, because resolution never writes back to the object.

A second example covers re-expansion. MessageParameters holds DiskName = "{HostName}" and HostName = "node7", and the template is "Disk {DiskName}". A Replace loop that handles DiskName first would produce "Disk node7". The single pass returns "Disk {HostName}", exactly the value the caller supplied. With the component constructor and ComponentErrorMessage "Code {Code}", ComponentErrorMessageParameters Code = "42" gives "Code 42" from GetResolvedComponentErrorMessage. A plain error returns whatever is in ComponentErrorMessage, probably null, without touching the null dictionary.

Equals and GetHashCode need no change. Equals compares the raw message fields and, by its own comment, ignores both parameter dictionaries. GetHashCode hashes the raw texts. Two errors with the same template and different parameters therefore stay equal, as they are today. Equality by rendered text would be a separate decision with a different meaning, and this task does not ask for it. The comment in Equals that says the dictionaries are ignored remains true.

The component methods do not check IsComponentReportedError. The flag decides whether component fields take part in equality, but resolving a field is harmless either way. A caller who sets the component properties through the setters and forgets the flag should still get resolved text. Because of this, I also do not make the plain constructor allocate ComponentErrorMessageParameters. The null handling in the helper makes that unnecessary, and leaving the constructor alone avoids any change to what a serialized plain error looks like.

The comments need small updates. The class summary gets a sentence explaining that texts may carry `{Name}` placeholders that are filled from the matching dictionary. The remark in the plain constructor about ComponentErrorMessageParameters staying null gains a note that resolution treats null as no parameters. MessageParameters keeps its existing summary about Order and gets a remarks block naming the texts it serves. ComponentErrorMessageParameters gets a summary of its own. None of the existing statements becomes false.

The existing test builds errors through the component constructor from a severity and a component error code, and that path keeps compiling and behaving as before. New tests should pin down the following: substitution of a known key; an unknown key left intact; a key mapped to null left intact; the null ComponentErrorMessageParameters from the plain constructor returning the raw component text; a null template staying null; a value containing braces not being re-expanded; `{a{b}` resolving only the inner placeholder; an unterminated `{` being copied unchanged; and the raw fields staying unchanged after resolution.

The helper uses only StringBuilder, string.IsNullOrEmpty, string.IndexOf, Substring, and the Dictionary members Count and TryGetValue. System.Text and System.Collections.Generic are already imported, so no new using directive is needed. The cost is linear in the template length in the common case. The character-by-character fallback only matters for malformed text, and these texts are short.

@@ -8,6 +8,8 @@
     /// Describe the errors that caused the failure.
     /// Consumable errors will have an associated error code with details,
     /// such as what to do and where to go.
+    /// Texts may contain {Name} placeholders that are filled from the matching
+    /// parameter dictionary when the resolved text is requested.
     /// </summary>
     [DataContract]
     public class RcmWorkflowError {
@@ -34,7 +36,8 @@
             this.ErrorSeverity = errorSeverity;
             this.ErrorCategory = errorCategory;
             // Only MessageParameters gets a default here. ComponentErrorMessageParameters stays
-            // null unless the component constructor below runs.
+            // null unless the component constructor below runs. Placeholder resolution treats
+            // a null dictionary as having no parameters.
             this.MessageParameters = messageParameters ?? new Dictionary<string, string>();
         }
 
@@ -108,14 +111,63 @@
         /// <summary>
         /// Members with an Order are written after all unordered members, in ascending Order.
         /// </summary>
+        /// <remarks>
+        /// Supplies the values for {Name} placeholders in ErrorMessage, PossibleCauses and RecommendedAction.
+        /// </remarks>
         [DataMember(Order = 2)]
         public Dictionary<string, string> MessageParameters { get; set; }
 
         [DataMember(Order = 3)]
         public string ErrorCategory { get; set; }
 
+        /// <summary>
+        /// Supplies the values for {Name} placeholders in ComponentErrorMessage,
+        /// ComponentErrorPossibleCauses and ComponentErrorRecommendedAction.
+        /// </summary>
         [DataMember(Order = 4)]
         public Dictionary<string, string> ComponentErrorMessageParameters { get; set; }
+
+        /// <summary>
+        /// Returns ErrorMessage with its placeholders filled from MessageParameters.
+        /// </summary>
+        public string GetResolvedErrorMessage() {
+            return ResolvePlaceholders(this.ErrorMessage, this.MessageParameters);
+        }
+
+        /// <summary>
+        /// Returns PossibleCauses with its placeholders filled from MessageParameters.
+        /// </summary>
+        public string GetResolvedPossibleCauses() {
+            return ResolvePlaceholders(this.PossibleCauses, this.MessageParameters);
+        }
+
+        /// <summary>
+        /// Returns RecommendedAction with its placeholders filled from MessageParameters.
+        /// </summary>
+        public string GetResolvedRecommendedAction() {
+            return ResolvePlaceholders(this.RecommendedAction, this.MessageParameters);
+        }
+
+        /// <summary>
+        /// Returns ComponentErrorMessage with its placeholders filled from ComponentErrorMessageParameters.
+        /// </summary>
+        public string GetResolvedComponentErrorMessage() {
+            return ResolvePlaceholders(this.ComponentErrorMessage, this.ComponentErrorMessageParameters);
+        }
+
+        /// <summary>
+        /// Returns ComponentErrorPossibleCauses with its placeholders filled from ComponentErrorMessageParameters.
+        /// </summary>
+        public string GetResolvedComponentErrorPossibleCauses() {
+            return ResolvePlaceholders(this.ComponentErrorPossibleCauses, this.ComponentErrorMessageParameters);
+        }
+
+        /// <summary>
+        /// Returns ComponentErrorRecommendedAction with its placeholders filled from ComponentErrorMessageParameters.
+        /// </summary>
+        public string GetResolvedComponentErrorRecommendedAction() {
+            return ResolvePlaceholders(this.ComponentErrorRecommendedAction, this.ComponentErrorMessageParameters);
+        }
 
         public override bool Equals(object obj) {
             // Comparing exact runtime types means a derived instance never equals a base one.
@@ -174,5 +226,40 @@
         public override string ToString() {
             return RcmDataContractUtils.RcmSafeToString(this);
         }
+
+        /// <summary>
+        /// Replaces each {Name} placeholder whose key has a non-null value in the dictionary.
+        /// Unknown keys stay as written, and substituted values are never scanned again.
+        /// </summary>
+        private static string ResolvePlaceholders(string template, Dictionary<string, string> parameters) {
+            if (string.IsNullOrEmpty(template) || parameters == null || parameters.Count == 0) {
+                return template;
+            }
+
+            StringBuilder sb = new StringBuilder(template.Length);
+            int index = 0;
+            while (index < template.Length) {
+                int open = template.IndexOf('{', index);
+                int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0) {
+                    sb.Append(template, index, template.Length - index);
+                    break;
+                }
+
+                sb.Append(template, index, open - index);
+                string key = template.Substring(open + 1, close - open - 1);
+                string value;
+                if (key.Length > 0 && parameters.TryGetValue(key, out value) && value != null) {
+                    sb.Append(value);
+                    index = close + 1;
+                } else {
+                    // Keep the brace and rescan after it so an inner placeholder can still match.
+                    sb.Append('{');
+                    index = open + 1;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
